When the exam check screen opens without a microphone, the warning stays up after the user plugs one in, until they also press confirm. Nothing tells them the device was detected. The opening warning should disappear on its own shortly after a microphone becomes available, so users can get straight on with the check. Confirming by hand must keep working, and the warning must stay while no microphone is connected.

Start looks at Microphone.devices once. If the list is empty it opens the confirm dialog, and from then on the only thing that looks again in order to close it is the confirm handler, which calls GetMicoDevices and hides the dialog if a device has turned up. So the screen does notice a newly connected microphone, but only when the user presses a button. The message asks for a microphone to be connected, and once that is done the dialog gives no sign that the request has been met.

What is missing is a repeated check for as long as that dialog is open. The empty Update method is an obvious home for it, but it would query the device list every frame for the life of the screen and would need a field to say whether the dialog is still pending. A coroutine started next to the dialog fits better: it exists only when the warning was needed, it ends by itself, and it can reuse GetMicoDevices. Half a second between checks feels prompt to someone plugging in a headset and keeps the polling light.

Suppose the dialog opens with zero devices and a microphone is connected 1.2 seconds later. Today the dialog is still up at 1.5 seconds, at 10 seconds and beyond, until confirm is pressed. With the watch, the checks at roughly 0.5 and 1.0 seconds find nothing and the one at roughly 1.5 seconds hides the dialog. If no microphone ever arrives, confirm still does nothing and the watch keeps waiting, so the warning remains exactly as long as it is true.

The dialog object belongs to CoreEngine and is probably shared with other messages, so the watch must not hide something it did not open. Two cases matter. If the user confirms between checks, the handler stops the watch before hiding the dialog, so a different message opened a moment later is safe from it. If the dialog has been hidden some other way, the watch sees it inactive at its next check and gives up. The first check comes after a wait, not immediately, so it does not depend on the dialog being active in the very instant it is requested. The handle is assigned after the dialog call, so the handler tests it for null before stopping anything.

The message, the buttons and the condition inside the confirm handler stay as they are, and when a device is present at startup no watch begins at all. The comment above the dialog needs to mention the second way it can close. A test should open the screen with no devices and see the dialog active after a second, then add a device and see it inactive within another half second or so without confirm. A second one should confirm by hand after connecting, reopen the dialog at once, and check that it stays open.

@@ -56,18 +56,25 @@
         accountText.text = "ID: " + Data.loginData.data.account;
 
         // The dialog's confirm handler only closes it if a microphone has appeared since, so it
-        // stays open while none is connected.
+        // stays open while none is connected. It also closes by itself once one is detected.
         if (Microphone.devices.Length == 0)
         {
+            Coroutine micWatch = null;
             CoreEngine.Get.ConfirmDialog("未检测到麦克风，请连接麦克风", () =>
             {
                 if (GetMicoDevices())
                 {
+                    // Stop watching first, so that a dialog opened right afterwards is left alone.
+                    if (micWatch != null)
+                    {
+                        StopCoroutine(micWatch);
+                    }
                     CoreEngine.Get.confirmDialog.SetActive(false);
                 }
             }, () =>
             {
             }, false);
+            micWatch = StartCoroutine(CloseDialogWhenMicConnected());
         }
     }
 
@@ -82,6 +89,28 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Seconds between two checks for a newly connected microphone.
+    /// </summary>
+    private const float micCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Closes the missing-microphone dialog as soon as a check finds a device.
+    /// </summary>
+    private IEnumerator CloseDialogWhenMicConnected()
+    {
+        do
+        {
+            yield return new WaitForSeconds(micCheckInterval);
+            // The dialog was closed some other way, so there is nothing left to wait for.
+            if (!CoreEngine.Get.confirmDialog.activeSelf)
+            {
+                yield break;
+            }
+        } while (!GetMicoDevices());
+        CoreEngine.Get.confirmDialog.SetActive(false);
     }
 
     // Update is called once per frame
